Round-tripping a vertex array through Parse and GetBytes does not give back the same bytes when the source file stores per-vertex blocks larger than the listed elements. The stride read from the header is used only to slice the blocks and is then thrown away. On writing, the stride is recomputed from the element ids, so the header and every block shrink. Tools that rewrite meshes should keep the block size they were given, including the trailing bytes of each block, so saved files keep their original layout. Callers that build arrays in code should see no change.

VertexArray.Parse reads three int32 values from the header: vertexTypesLength, vertexElementsLength and vertexCount. It then reads the id list. Each vertex block is sliced out with reader.ReadBytes(vertexElementsLength) and handed to Vertex.Parse. Once the loop ends, vertexElementsLength is no longer used: the object comes from new VertexArray(vertices, vertexTypes), which has nowhere to store it. GetBytes writes Vertex.CalculateBinaryLength(Chunks) as the stride and joins the raw element bytes of each vertex with no gap. Its own doc comment already admits that a padded source is written back smaller.

Take ids {0, 1, 4}, a stride of 36 and two vertices. The parsed input is 12 header bytes, 12 id bytes and 72 bytes of blocks, 96 in all. Today GetBytes writes a stride of 32 and 64 bytes of blocks, 88 bytes in total. Anything that depends on the 36-byte layout, such as a reader or tool that expects the padding, now gets a different file. Four bytes per vertex are also dropped, along with whatever they held.

I want the array to remember the stride it was read with. GetBytes should write that stride, and each block should be filled out to it. The array holds one layout, so the stride belongs with Chunks on VertexArray, not on each Vertex. I add a Stride property and a constructor overload that takes it. Parse uses the overload with vertexElementsLength. The existing two-argument constructor is unchanged, so Stride defaults to 0. Mesh code that builds arrays itself still writes exactly what it writes today.

I could fill the gap with zero bytes. That would restore the size but still lose the four bytes per vertex in the example, and those bytes may carry data that no known id describes. So Parse keeps the tail of each block. The slice bVertex already holds it. Parse copies bVertex from CalculateBinaryLength(vertexTypes) to its end into a new Padding array on Vertex. GetBytes on the array writes each vertex's elements, then its Padding. Zero bytes are used only if Padding is missing or shorter than the gap, and it is cut off if it is longer. Vertex.GetBytes(int[]) and Vertex.Parse stay as they are, so the rule that a single vertex's output length equals CalculateBinaryLength(chunks) still holds.

GetBytes needs a rule for a stride that does not fit the elements, so it writes Math.Max(Stride, CalculateBinaryLength(Chunks)). A stride of 0 or less means "derive it from Chunks", which keeps today's output. A file whose stride was smaller than its elements can parse today when the last element is one of the byte arrays. For example, ids {0, 6} with a stride of 14 parse with a two-byte Bones. Today writing such a file back throws, since Bones has only two of the four bytes Vertex.GetBytes reads, and with the max it still does, so nothing that serializes today starts throwing. A negative stride can reach the array only when vertexCount is 0, because ReadBytes rejects it otherwise, and the max turns it into the element length. If a caller swaps in larger Chunks, the max takes the element length. If they shrink Chunks, the stored stride is kept and the freed bytes are filled with each vertex's Padding, then zero bytes. Callers can set Stride to 0 to recompute.

With the change, the 36-byte example writes 36 in the header and 4 trailing bytes after each 32-byte element run. That is 96 bytes, equal to the input. An array built with the two-argument constructor and ids {0, 1, 4} still writes 32 and 32-byte blocks. A vertex built in code has a null Padding, so any gap from a set Stride is zero-filled.

Beyond the constructor and the property, three places change. The GetBytes body computes the effective stride and writes per vertex instead of through SelectMany. Parse stores the stride and each block's tail. The doc comments on GetBytes and Parse would become false or incomplete, so I rewrite them to describe the kept stride and trailing bytes. System.Linq stays imported; it is no longer needed here, but I remove nothing for looking unused.

A test should parse a 36-byte-stride buffer with ids {0, 1, 4} and non-zero trailing bytes, then assert that GetBytes returns the original buffer byte for byte. A second case should build an array with the two-argument constructor and check that the written stride equals CalculateBinaryLength(Chunks). A third should set Stride below the element length and check that the element length is written.

@@ -38,6 +38,13 @@
         public byte[] Bytes { get; set; }
 
         /// <summary>
+        /// Bytes that followed the listed elements in this vertex's block when it was read by
+        /// VertexArray.Parse. VertexArray.GetBytes writes them back after the elements. This
+        /// array's own Parse and GetBytes ignore them.
+        /// </summary>
+        public byte[] Padding { get; set; }
+
+        /// <summary>
         /// Sums the byte size of each listed element. The three-float elements are 12 bytes each,
         /// UV is 8, weights are 16, and the two 4-byte arrays are 4 each. For ids {0, 1, 4} the
         /// result is 12 + 12 + 8 = 32, and a repeated id is counted each time.
@@ -236,6 +243,12 @@
             Chunks = chunks;
         }
 
+        public VertexArray(Vertex[] vertices, int[] chunks, int stride)
+            : this(vertices, chunks)
+        {
+            Stride = stride;
+        }
+
         public int Length => Vertices.Length;
 
         public Vertex this[int index]
@@ -256,25 +269,41 @@
         /// </summary>
         public int[] Chunks { get; set; }
 
+        /// <summary>
+        /// Bytes per vertex block to write. Zero or less means the size implied by Chunks, and a
+        /// value below that size is raised to it. Parse sets it to the stride read from the data.
+        /// </summary>
+        public int Stride { get; set; }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.Vertices.GetEnumerator();
         System.Collections.Generic.IEnumerator<Vertex> System.Collections.Generic.IEnumerable<Vertex>.GetEnumerator() => ((System.Collections.Generic.IEnumerable<Vertex>)this.Vertices).GetEnumerator();
 
         /// <summary>
-        /// The stride written here is recomputed from Chunks rather than kept from Parse. A source
-        /// whose per-vertex blocks were larger than their elements is therefore written back with
-        /// the smaller size.
+        /// The stride written here is the larger of Stride and the size implied by Chunks. Each
+        /// block is filled out to it with the vertex's Padding, then zero bytes, so an array read by
+        /// Parse is written back with its original block size and trailing bytes.
         /// </summary>
         public byte[] GetBytes()
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
 
+            int elementLength = Vertex.CalculateBinaryLength(Chunks);
+            int stride = Math.Max(Stride, elementLength);
+
             writer.Write(Chunks.Length);
-            writer.Write(Vertex.CalculateBinaryLength(Chunks));
+            writer.Write(stride);
             writer.Write(Vertices.Length);
             foreach (int chunk in Chunks)
                 writer.Write(chunk);
-            writer.Write(_vertices.SelectMany(x => x.GetBytes(Chunks)).ToArray());
+            foreach (Vertex vertex in _vertices)
+            {
+                writer.Write(vertex.GetBytes(Chunks));
+                byte[] padding = new byte[stride - elementLength];
+                if (vertex.Padding != null)
+                    Array.Copy(vertex.Padding, padding, Math.Min(vertex.Padding.Length, padding.Length));
+                writer.Write(padding);
+            }
 
             return stream.ToArray();
         }
@@ -282,7 +311,8 @@
         /// <summary>
         /// The vertex block size comes from the file's stride, not from the ids. Each block is
         /// sliced out with ReadBytes and decoded on its own, so bytes beyond the listed elements
-        /// are skipped; a stride of 36 with ids {0, 1, 4} decodes 32 bytes and ignores 4.
+        /// are not decoded; a stride of 36 with ids {0, 1, 4} decodes 32 bytes and keeps the other
+        /// 4 as that vertex's Padding. The stride is kept as Stride so GetBytes writes it back.
         /// </summary>
         public static VertexArray Parse(byte[] buffer, int offset = 0)
         {
@@ -305,13 +335,20 @@
             CheckCount(reader, vertexCount, Math.Max(1, vertexElementsLength));
             Vertex[] vertices = new Vertex[vertexCount];
 
+            int elementLength = Vertex.CalculateBinaryLength(vertexTypes);
+
             for (int i = 0; i < vertices.Length; ++i)
             {
                 byte[] bVertex = reader.ReadBytes(vertexElementsLength);
                 vertices[i] = Vertex.Parse(bVertex, vertexTypes);
-            }
-
-            return new VertexArray(vertices, vertexTypes);
+                if (bVertex.Length > elementLength)
+                {
+                    vertices[i].Padding = new byte[bVertex.Length - elementLength];
+                    Array.Copy(bVertex, elementLength, vertices[i].Padding, 0, vertices[i].Padding.Length);
+                }
+            }
+
+            return new VertexArray(vertices, vertexTypes, vertexElementsLength);
         }
 
         /// <summary>
